Avatars in the main city choose where to stand and walk without regard to each other, so several can start on the same map point or gather at the same NPC while other places stay empty. An avatar should prefer a spot nobody, itself included, stands at or is heading for. Avatars should share only when every spot is taken, and then evenly. A spot becomes free again when its avatar picks another, stops well short of it or leaves the scene. NPCs or map points missing from the scene, or an empty list of either, should be passed over rather than costing the avatar its walk.

The two places where an avatar chooses a spot are GetRandomPosition, for its starting place, and RandomNpcId, for each walk. Both roll a random index into this avatar's own arrays and accept whatever comes up. Nothing in either method asks what any other avatar has chosen, so the comment in InitData, which says the avatars need not start out standing together, is an intention that the random roll only meets by luck.

A small case shows it. With three map points and two avatars, GetRandomPosition rolls from 0 to 2 for each, so in one case out of three both start on exactly the same position. The walk has the same problem. If two avatars each hold the NPC pool [a,b,c,d] with length 4 and both roll 1, both pick b. Each swaps b to the end of its own array, which keeps that avatar from returning soon but tells the other one nothing.

What is missing is shared knowledge, so I give every avatar one claim, the Transform it stands at or is walking to, and keep a static list of the avatars that have been set up. Counting the claims on a spot is then a loop over that list. A dictionary from spot to count would be quicker to read, but it would have to be kept in step whenever an avatar changes its mind or disappears. With the claim stored on the avatar, replacing it is one assignment and there is no counter to drift.

The choice itself becomes FindSpot. It starts at a random entry of the eligible prefix, wraps round, and returns the entry with the fewest claims, stopping as soon as it meets one with none. When the first entry it looks at is free, the result is what the plain roll gives today. I prefer this to re-rolling until a free spot turns up, because re-rolling has no natural end when everything is taken, whereas here the crowded case falls out of the same comparison: the least claimed spot wins, and avatars spread evenly.

Take the [a,b,c,d] example again, with the first avatar holding a claim on b. The second avatar starts at index 1, sees one claim on b, moves on to c, sees none and stops with index 2. The existing swap then turns its pool into [a,b,d,c] with length 3. With three avatars and only two map points at the start, the first two get one each, and the third finds one claim on both and takes whichever its random start reaches first.

There is a slight bias in this: the entry just after a claimed one is reached from two starting positions instead of one. For wandering avatars I consider that harmless, and it saves building a temporary list of free entries on every choice. The search costs at most twice the pool entries times avatars, and only when a spot is chosen, not on every tick.

The shrinking pool needs care. It exists so that an avatar does not revisit places within a round, but a free spot may sit outside the eligible prefix while everything inside it is claimed. The same trap exists for NPCs that are not in the scene: if I skip them and only they remain eligible, the pool would never shrink again and that kind would be dead for this avatar. So when the prefix offers nothing free and is shorter than the pool, FindSpot restores the full length and searches once more. The second pass covers the whole array, so the recursion cannot go deeper.

RandomNpcId also chooses between NPCs and map points with a roll from 0 to 100, where even means NPC. Keeping that roll first would send avatars to a few crowded NPCs while map points stand empty. I therefore search both kinds and let the one with fewer claims win, using the roll only for ties. When both have a free spot, which is the ordinary case, the 51 to 50 preference for NPCs stays as it is. The swap-and-shrink code in both branches can stay, because it only needs an index in rand.

Missing spots are handled by the same route. Today an id that is absent from NpcDic leaves m_transMoveTarget null after the pool has already been consumed, so the avatar has nowhere to go. An empty NPC array is worse, since the pick reads element 0 of it and throws. Now a spot without a Transform is skipped, and a kind with nothing usable reports int.MaxValue claims and loses to the other. Only when both kinds have nothing does the method return with no target, which is an outcome it can already produce today.

Counting the avatar's own claim along with the others is deliberate. An avatar standing at an NPC would otherwise be able to pick that same NPC at the start of a new round and go nowhere. Since its own claim makes that spot count as taken, it leaves for another if there is one. The claim is replaced only once a new target is found, so it never walks off without one.

A claim must also end at the right moment. An avatar that arrives should keep its spot while it idles, but one that stops halfway should not hold a place it never reached. OnIdleEnter is the natural point for this: if the avatar is more than five units from its claimed spot, it gives the claim up. Five is the distance OnMoveOver already uses to accept an arrival, so I give it a name, ARRIVE_DISTANCE, and use it in both, because two separate literals could come to disagree about what arriving means. The same test probably covers the odd map point with zero x and y as well, which InitData treats as not found.

Registration goes into InitData just before the starting position is chosen, guarded with Contains so that a repeated call does not count an avatar twice. The component is added when the player model is created and InitData is called straight after, so avatars created later see the claims of those created earlier. OnDestroy takes the avatar off the list, which is what frees the spot of someone leaving the scene. CountClaims also ignores entries that Unity reports as null, in case an object goes away without that callback.

One limit I accept is that claims are compared by Transform, not by distance. An NPC standing right beside a map point counts as two spots, so two avatars could still end up close together. Comparing positions would need a radius that depends on how the map is laid out, and I have nothing to base that number on.

Tests should pin down that two avatars with two usable map points never start on the same one, that a third shares, and that a fourth evens the counts out. For walks, they should check that a free map point beats NPCs that are all claimed, that an avatar does not choose the spot it stands at while another is free, and that an eligible prefix made only of missing NPCs restarts the round. It is also worth checking that destroying an avatar, or entering Idle more than five units short, frees its spot, while entering Idle at exactly five keeps it. An empty NPC list should still lead to a walk towards a map point.

@@ -6,7 +6,10 @@
  * enters Idle, and then calls the static InitMainCityPlayer to spread every scene avatar across
  * three idle-time bands. CheckMoveState falls back to Idle when the avatar barely moves, and the
  * public OnMoveOver ends a move near the target. Both timers use Time.realtimeSinceStartup.
+ * Each avatar claims the spot it stands at or walks to, and new spots are chosen among those with
+ * the fewest claims, so avatars share a spot only when every spot is taken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -54,6 +57,19 @@
     private int[] m_arrayOtherPoints;
     private Transform mTrans;
 
+    /// <summary>
+    /// Distance to a spot within which the avatar counts as standing at it.
+    /// </summary>
+    private const float ARRIVE_DISTANCE = 5f;
+    /// <summary>
+    /// Every avatar that has run InitData and is not destroyed; their claims are counted together.
+    /// </summary>
+    private static List<MainCityMoveAI> s_lstActive = new List<MainCityMoveAI>();
+    /// <summary>
+    /// NPC or map point this avatar stands at or walks to; null when it holds none.
+    /// </summary>
+    private Transform m_transClaim = null;
+
     /// <summary> 检测是否卡住的时间检测间隔 </summary>
     private float m_fCheckTime = 1f;
     /// <summary> 卡住需要销毁重新随机 </summary>
@@ -80,6 +96,8 @@
 
     void OnDestroy()
     {
+        // Leaving the list also frees the claimed spot.
+        s_lstActive.Remove(this);
     }
 
     /// <summary> 检测当前是否卡住 </summary>
@@ -164,6 +182,10 @@
         }
 		// 计算多个主角的初始化位置,无需站在一起
 
+		if (!s_lstActive.Contains(this))
+		{
+			s_lstActive.Add(this);
+		}
 		Vector3 vec3First = GetRandomPosition();
 		// A zero vector means no point was found; only x and y are tested, so a point at x=0, y=0
 		// with any z is also ignored.
@@ -218,33 +240,111 @@
 
     Vector3 GetRandomPosition()
     {
+        // Searches the whole map-point array, ignoring the shrinking pool, claims the point found
+        // and records it in m_iLastId.
+        int iLen = m_arrayOtherPoints.Length;
+        int iClaims;
+        int index = FindSpot(m_arrayOtherPoints, ref iLen, false, out iClaims);
+        if (index >= 0)
+        {
+            m_iLastId = m_arrayOtherPoints[index];
+            m_transClaim = GetSpotTransform(false, m_iLastId);
+            return m_transClaim.position;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Transform of an NPC id or a map-point index; null when it is not in the scene.
+    /// </summary>
+    Transform GetSpotTransform(bool bNpc, int id)
+    {
         NpcMgr npcMgr = NpcMgr.Instance;
-        // Picks from the whole map-point array, ignoring the shrinking pool, and records the
-        // choice in m_iLastId.
-        int rand = Random.Range(0, m_arrayOtherPoints.Length);
-        m_iLastId = m_arrayOtherPoints[rand];
-        if (m_iLastId < npcMgr.m_lstMapData.Count && npcMgr.m_lstMapData[m_iLastId] != null)
-        {
-            return npcMgr.m_lstMapData[m_iLastId].transform.position;
-        }
-        return Vector3.zero;
+        if (bNpc)
+        {
+            if (npcMgr.NpcDic.ContainsKey(id) && npcMgr.NpcDic[id] != null)
+            {
+                return npcMgr.NpcDic[id].transform;
+            }
+        }
+        else if (id < npcMgr.m_lstMapData.Count && npcMgr.m_lstMapData[id] != null)
+        {
+            return npcMgr.m_lstMapData[id].transform;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Number of avatars, this one included, that claim the spot.
+    /// </summary>
+    static int CountClaims(Transform spot)
+    {
+        int count = 0;
+        for (int i = 0; i < s_lstActive.Count; ++i)
+        {
+            if (s_lstActive[i] != null && s_lstActive[i].m_transClaim == spot)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Index of the least claimed spot among the first iLen pool entries, or -1 with iClaims at
+    /// int.MaxValue when the pool has no spot in the scene.
+    /// </summary>
+    int FindSpot(int[] pool, ref int iLen, bool bNpc, out int iClaims)
+    {
+        int best = -1;
+        iClaims = int.MaxValue;
+        // The random start keeps the choice among equally claimed spots random.
+        int start = Random.Range(0, iLen);
+        for (int i = 0; i < iLen && iClaims > 0; ++i)
+        {
+            int index = (start + i) % iLen;
+            Transform spot = GetSpotTransform(bNpc, pool[index]);
+            if (spot == null)
+            {
+                continue;
+            }
+            int count = CountClaims(spot);
+            if (count < iClaims)
+            {
+                best = index;
+                iClaims = count;
+            }
+        }
+        // Nothing free is left this round, so a new round starts with the whole pool.
+        if (iClaims > 0 && iLen < pool.Length)
+        {
+            iLen = pool.Length;
+            return FindSpot(pool, ref iLen, bNpc, out iClaims);
+        }
+        return best;
     }
 
     void RandomNpcId()
     {
-        NpcMgr npcMgr = NpcMgr.Instance;
+        int iNpcClaims;
+        int iPointClaims;
+        int iNpcIndex = FindSpot(m_arrayNpcIds, ref m_iRandomLen, true, out iNpcClaims);
+        int iPointIndex = FindSpot(m_arrayOtherPoints, ref m_iRandomLen1, false, out iPointClaims);
         int rand = Random.Range(0, 101);
         m_transMoveTarget = null;
-        // 51 of the 101 possible values are even, so an NPC is picked slightly more often than a
-        // map point.
-        if(rand % 2 == 0)
+        if (iNpcIndex < 0 && iPointIndex < 0)
+        {
+            return;
+        }
+        // The kind with fewer claims wins. On a tie, 51 of the 101 possible values are even, so an
+        // NPC is picked slightly more often than a map point.
+        if (iNpcClaims < iPointClaims || (iNpcClaims == iPointClaims && rand % 2 == 0))
         {
             // 得到目标点
-            rand = Random.Range(0, m_iRandomLen);
-            // Picks from the eligible prefix, swaps it to the last eligible slot and shrinks the
-            // prefix. With [a,b,c,d], length 4 and rand 1, b is picked, the array becomes
-            // [a,d,c,b] and the length becomes 3. The length resets when it reaches 1, so
-            // NpcPosDic must not be empty.
+            rand = iNpcIndex;
+            // Takes the spot from the eligible prefix, swaps it to the last eligible slot and
+            // shrinks the prefix. With [a,b,c,d], length 4 and rand 1, b is picked, the array
+            // becomes [a,d,c,b] and the length becomes 3. The length resets when it reaches 1.
             m_iLastId = m_arrayNpcIds[rand];
 
             int iCurrValue = m_arrayNpcIds[m_iRandomLen - 1];
@@ -258,20 +358,13 @@
             }
 
             // 规划路径
-            if (npcMgr.NpcDic.ContainsKey(m_iLastId) && npcMgr.NpcDic[m_iLastId] != null)
-            {
-                m_transMoveTarget = npcMgr.NpcDic[m_iLastId].transform;
-            }
+            m_transMoveTarget = GetSpotTransform(true, m_iLastId);
         }
         else
         {
             // 得到目标点
-            rand = Random.Range(0, m_iRandomLen1);
+            rand = iPointIndex;
             // Map-point counterpart of the NPC pool, with the same swap-and-shrink rule.
-            if (rand >= m_arrayOtherPoints.Length)
-            {
-                return;
-            }
             m_iLastId = m_arrayOtherPoints[rand];
 
             int iCurrValue = m_arrayOtherPoints[m_iRandomLen1 - 1];
@@ -285,11 +378,10 @@
             }
 
             // 规划路径
-            if (m_iLastId < npcMgr.m_lstMapData.Count && npcMgr.m_lstMapData[m_iLastId] != null)
-            {
-                m_transMoveTarget = npcMgr.m_lstMapData[m_iLastId].transform;
-            }
-        }
+            m_transMoveTarget = GetSpotTransform(false, m_iLastId);
+        }
+        // Claiming the new spot frees the previous one.
+        m_transClaim = m_transMoveTarget;
     }
 
     public void ChangeState(MState state)
@@ -309,6 +401,12 @@
 
     void OnIdleEnter()
     {
+        // An avatar that stopped short of its spot gives it up; one standing there keeps it.
+        if (m_transClaim != null
+            && Vector3.Distance(mTrans.position, m_transClaim.position) > ARRIVE_DISTANCE)
+        {
+            m_transClaim = null;
+        }
         // Each entry to Idle restarts the clock and rolls a new timeout from the current band.
         m_fStartIdleTime = Time.realtimeSinceStartup;
         m_fIdleEndTime = Random.Range(m_fMinIdleTime, m_fMaxIdleTime);
@@ -340,7 +438,7 @@
         if (m_transMoveTarget != null)
         {
             float dis = Vector3.Distance(this.transform.position, m_transMoveTarget.position);
-            if (dis <= 5f)
+            if (dis <= ARRIVE_DISTANCE)
             {
                 player.Controller.ReachPathTarget();
                 ChangeState(MState.Idle);
